A `DSSTargetedMessage` built from an audit record does not behave like one built from a live message. Its parameter names match without regard to case only if the audit record's own dictionary happens to, and changing its parameters changes the audit record too. `ScopeId` also comes back empty whenever the number is held as a long or as text.

Audit-based messages should find parameters regardless of case and leave the source record untouched. If a record has names differing only in case, every entry must survive with exact matching. `ScopeId` should return any whole number that fits an int, for both kinds of message.

The audit constructor assigns `auditMsg.Parameters` straight to `base.Parameters`. That one assignment causes two separate problems. The message inherits whatever key comparer the audit record's dictionary was created with, and it holds the same dictionary object as the record. The comment in `Contains` already admits the first: matching is case-insensitive only when the other constructor built the dictionary. A formatter or template that receives a targeted message cannot tell which way it was made, so it should not have to care.

Audit-based messages are not a corner case. The audit import command builds a targeted message from a record and hands it to a formatter, and the same formatter contract takes live messages. Text that resolves a parameter for a live message can therefore miss it when the same event is replayed from audit, merely because of the spelling of a name.

Take a record whose dictionary uses the default comparer and holds "Attachments" and "ScopeId", the latter as the long 42. Today `Contains("attachments")` returns false, because `ContainsKey` runs on that dictionary directly. `ScopeId` returns null, because `as int?` succeeds only for a boxed int. With the new lines the first call returns true and `ScopeId` returns 42. If the value is the string "42", today's result is again null and the new one is again 42.

The sharing matters just as much. If anything sets a parameter on the targeted message, the audit record most likely changes with it, since both point at one dictionary. A record of what happened should not be altered by an attempt to format or send it. Copying the entries solves this and also lets me choose the comparer, so one step answers both complaints. The copy is shallow: the values are still the same objects. I accept that, because parameters can hold arbitrary objects and there is no general way to duplicate them.

The obvious shortcut is to pass the audit dictionary and `StringComparer.InvariantCultureIgnoreCase` to a `Dictionary` constructor. I don't want that here, because it throws when two names are equal under the new comparer. A record holding both "user" and "User" is accepted today, and each entry can be read by its exact name. Old records should not start failing on construction. Keeping the first or last of the pair would avoid the exception but quietly drop data, which is worse for audit. So `CopyAuditParameters` fills a case-insensitive dictionary entry by entry, and on the first clash falls back to a plain copy with exact matching that keeps everything. For that rare record the lookups stay as strict as a default dictionary's, and the comment in `Contains` has to say so.

A null dictionary also needs a decision. At present the assignment passes null through, and construction succeeds. I keep that: the helper returns null for null. Turning it into an empty dictionary would be a change nobody asked for, and it could hide a broken record from code that checks for it.

For `ScopeId` I keep the lookup through the indexer and only change how the value is interpreted. `ParseScopeId` tries int first, so every value that works now gives the same result. A long is accepted only between `int.MinValue` and `int.MaxValue`; 2147483648 gives null rather than a wrapped negative number. Text goes through `int.TryParse` with the invariant culture, so the result does not depend on the machine's regional settings. Missing values, text such as "abc" and other types still give null. `Convert.ToInt32` would be shorter, but it throws on bad text and rounds fractional numbers, and neither suits a property that today answers null when it cannot tell.

This interpretation applies to live messages as well, since both kinds share the property. A live message carrying "42" as its scope now reports 42. That is intended, but it is the one effect reaching beyond audit, so it is worth checking that no caller treats a null scope as a signal that the value was text. I expect none does.

The helpers are private and static, so the public surface keeps its shape: the same constructors, the same `ScopeId` type, the same `Contains` signature. I stay with `as` and an ordinary out variable instead of newer pattern syntax, because I have no reason to demand a newer compiler for this. The unknown-id behaviour of the enum cast and the absence of a "Date" parameter for audit messages also stay as they are, and the constructor's comment keeps stating the latter.

Tests should pin a differently cased lookup on an audit-based message, and that setting a parameter on it leaves the record's dictionary alone. They should also cover a record with "user" and "User", where both values remain readable and "USER" is not found, and a record with null parameters, which must still construct. For `ScopeId` the useful values are int 42, long 42, "42", 2147483648 as a long, "abc" and a missing entry.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     using NortaVio.DSS.Common.Notification.Audit;
     using NortaVio.DSS.Common.Notification.Enums;
@@ -11,6 +13,11 @@
     /// <summary>
     /// Сообщение DSS, адресованное конкретному получателю.
     /// </summary>
+    /// <remarks>
+    /// Имена параметров сравниваются без учёта регистра независимо от того, создано ли сообщение
+    /// из сообщения DSS или из сообщения аудита. Исключение - сообщение аудита, в котором есть имена,
+    /// различающиеся только регистром: для него сохраняются все параметры и точное сравнение имён.
+    /// </remarks>
     public class DSSTargetedMessage : MessageBase
     {
         #region Constructor
@@ -37,16 +44,16 @@
         /// Конструктор.
         /// </summary>
         /// <param name="address">Адрес.</param>
-        /// <param name="auditMsg">Сообщение аудита.</param>
+        /// <param name="auditMsg">Сообщение аудита. Его набор параметров копируется и не изменяется.</param>
         public DSSTargetedMessage(Address address, AuditMessage auditMsg)
         {
             // Assumes EventId values match EventTypeEnum; an unknown id becomes an unnamed enum
             // value rather than an error.
             EventType = (EventTypeEnum)auditMsg.EventId;
             base.Text = auditMsg.Text;
-            // Shares the audit message's dictionary instead of copying it, and adds no "Date"
-            // parameter.
-            base.Parameters = auditMsg.Parameters;
+            // The dictionary is copied, so changes made here do not reach the audit message. The
+            // values themselves are shared, and no "Date" parameter is added.
+            base.Parameters = CopyAuditParameters(auditMsg.Parameters);
             Address = address;
         }
         #endregion
@@ -54,9 +61,9 @@
         #region Properties
 
         /// <summary>
-        /// Возвращает id области.
+        /// Возвращает id области или null, если он не задан либо не является целым числом в пределах int.
         /// </summary>
-        public int? ScopeId => this["ScopeId"] as int?;
+        public int? ScopeId => ParseScopeId(this["ScopeId"]);
 
         /// <summary>
         /// Возвращает тип события.
@@ -88,8 +95,61 @@
         /// <returns>Возвращает значение, показывающее, содержит ли сообщение указанный параметр.</returns>
         public bool Contains(string parameter)
         {
-            // Case-insensitive only when the dictionary was built by the first constructor.
+            // Case-insensitive, except for audit messages with names that differ only in case.
             return this.Parameters.ContainsKey(parameter);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Копирует параметры сообщения аудита.
+        /// </summary>
+        /// <param name="source">Параметры сообщения аудита.</param>
+        /// <returns>Возвращает копию параметров или null, если параметры не заданы.</returns>
+        private static Dictionary<string, object> CopyAuditParameters(IEnumerable<KeyValuePair<string, object>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var pair in source)
+            {
+                if (copy.ContainsKey(pair.Key))
+                {
+                    // Names clash when case is ignored: keep every entry and match names exactly.
+                    return source.ToDictionary(p => p.Key, p => p.Value);
+                }
+
+                copy.Add(pair.Key, pair.Value);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Преобразует значение параметра в id области.
+        /// </summary>
+        /// <param name="value">Значение параметра: int, long или строка.</param>
+        /// <returns>Возвращает id области или null, если значение не подходит.</returns>
+        private static int? ParseScopeId(object value)
+        {
+            var number = value as int?;
+            if (number.HasValue)
+            {
+                return number;
+            }
+
+            var wide = value as long?;
+            if (wide.HasValue)
+            {
+                return wide.Value >= int.MinValue && wide.Value <= int.MaxValue ? (int?)wide.Value : null;
+            }
+
+            int parsed;
+            return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? (int?)parsed : null;
         }
         #endregion
     }
